Existing buildings gathered from the document are given a footprint taken from their axis-aligned bounding box, so anything rotated, L-shaped or built around a courtyard is credited with far more ground than it covers. A 10 by 10 building turned 45 degrees counts as about 200 instead of 100. We want the collected area to be the plan area the building really covers, courtyards excluded, in document units as now. Centre, height, floor height and the choice of collected objects stay as they are. Where no outline can be obtained, the bounding-box figure remains acceptable.

The collection step hands on five values for each building, and the one called area is the width of the bounding box times its depth. The existing comment admits that this is not the true footprint. For a rectangular block standing square to the world axes the two are the same, which is why the shortcut looks harmless, but real sites rarely line up with the axes.

Two examples show the size of the error. A 10 by 10 square rotated 45 degrees has a bounding box of about 14.14 by 14.14, so the present line gives roughly 200 for a building that covers 100. An L-shaped building inside a 20 by 20 square with wings 5 wide covers 20 times 5 plus 5 times 15, which is 175, yet it is recorded as 400. With the new measurement these come out at about 100 and 175.

The figure matters because it leaves this method as part of the docBreps tuple, and GenerateBlocksAsync's side of the class fills that list on the UI thread before it goes on. I expect coverage or floor-area figures to be derived from it, though that still has to be checked. If so, the overstatement is multiplied by every floor, and a plot with one rotated building looks almost twice as built up as it is.

The cheapest alternative is an oriented bounding box. It would fix the rotated square, but the L would still be 400 and a courtyard block would still count its courtyard. Summing the areas of downward-facing faces is tempting too, but balconies and stepped undersides stacked above one another would each be counted, so a building with several overhangs could exceed its own plan. What I want is the union of everything seen from above, and that is a silhouette problem.

RhinoCommon already answers that question for meshes: GetOutlines projects a mesh onto a plane and returns the silhouette as polylines. So I mesh the brep, join the pieces into one mesh, ask for outlines on the world XY plane and add up the enclosed areas. All of this comes from Rhino.Geometry, which the file uses already, so no new import is needed.

The outlines alone do not say which loops are solid and which are voids, and I do not want to rely on their winding direction. I count instead how many other loops contain the first vertex of each one. An even count means built area and is added; an odd count means a void and is subtracted. A 30 by 30 block with a 20 by 20 courtyard and a separate 5 by 5 tower inside it, all in one brep, then gives 900 minus 400 plus 25, which is 525. The bounding box says 900. Separate towers in one brep sit at depth zero and simply add up.

The area of a loop is the usual shoelace sum, taken as an absolute value since the sign carries nothing here. The containment check is an even-odd crossing test in X and Y only. Both walk from the last point to the first, so a polyline that repeats its starting point at the end is handled without a special case: the repeated edge has zero length and contributes nothing to either.

Precision needs some care. Mesh vertices can be held in single precision, and site models are often placed at large real-world coordinates, where that costs centimetres. The old subtraction works on doubles and has no such problem, so a naive replacement could make a plain aligned box slightly worse than today. I therefore measure a duplicate of the brep that has been moved so the minimum corner of its box sits at the origin. Translation does not alter an area, and the document object itself is never touched.

Meshing costs more than reading a box, and this runs on the UI thread, so I use the fast render settings. Flat-faced buildings gain nothing from a finer mesh. Curved walls become chords, which makes a round tower come out a little small, and that is a far smaller error than the square drawn around it. The duplicate and the joined mesh are released on leaving the method, and the individual pieces as soon as they have been appended, so a document with many buildings does not hold on to all that native memory.

Failure must not lose a building. If meshing returns nothing, if no outline comes back, or if the sum is not positive, the method returns the bounding-box area, exactly the figure recorded today. The result is also capped at that area, because a plan can never exceed its own box, and the cap absorbs small rounding excesses on aligned blocks.

I leave the centre alone. It is the middle of the bounding box flattened to Z = 0, and it is probably what decides which plot a building belongs to. Moving it to a centroid could assign buildings to different plots, which is a separate question from how much ground they cover. The tuple keeps its shape and names as well, so the existing call compiles unchanged. The type check only gains a variable name, so the measurement receives a Brep without a second cast, and the set of accepted objects is the same.

One consequence deserves stating. Buildings that already carry urban 3d preset data are skipped by collection and by manual tagging, so any footprint stored on them earlier stays as it was written. Only buildings still untagged when collection runs get the better figure. I do not want to rewrite stored data silently, and someone who wants it refreshed can remove the tag first.

The summary on the collection method and the comment at the area line both need to speak of the projected footprint, since the old remark about bounding boxes becomes false. The header gains a sentence on the measurement and its fallback, because that is where a reader looks for behaviour that spans several helpers.

Tests should collect from a small document and check values within a tolerance: an aligned 10 by 20 box still gives 200, the same box rotated 30 degrees also gives 200, the L gives 175, and a 20 by 20 block with a 10 by 10 courtyard gives 300. Repeating the rotated box at a large offset pins down the move to the origin. Each case should also confirm that centre and height match the bounding-box values, so the change stays confined to the area.

@@ -7,7 +7,9 @@
  * WritePlotMetricsToObjects. GatherContextsWithGoalOverrides changes the shared _parameters store,
  * calls GatherContexts, then puts each key back to its earlier value or removes it, so later
  * readers see the original settings. Objects that already carry "urban"/"3d" preset data count as
- * tagged and are skipped by both brep collection and manual tagging.
+ * tagged and are skipped by both brep collection and manual tagging. Collected breps carry the plan
+ * area of their projected outline, without courtyards; the bounding-box area is only the fallback
+ * for breps whose outline cannot be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Collects untagged brep buildings of the document with their centre, footprint, height and floor height.
+        /// Collects untagged brep buildings of the document with their bounding-box centre, projected footprint
+        /// area, height and floor height.
         /// </summary>
         private static void CollectDocumentBreps(
             RhinoDoc doc,
@@ -91,7 +94,7 @@
             foreach (RhinoObject obj in doc.Objects)
             {
                 // Anything other than a Brep, including deleted objects, is not collected.
-                if (obj == null || obj.IsDeleted || !(obj.Geometry is Brep))
+                if (obj == null || obj.IsDeleted || !(obj.Geometry is Brep brep))
                     continue;
                 // Objects already tagged with urban 3d preset data are left out, so only untagged
                 // buildings are gathered.
@@ -107,13 +110,63 @@
 
                 // The centre is flattened to Z = 0 so that later comparisons are planar.
                 var center = new Point3d((bbox.Min.X + bbox.Max.X) / 2.0, (bbox.Min.Y + bbox.Max.Y) / 2.0, 0.0);
-                // This is the axis-aligned bounding-box area, not the true footprint; a 10 by 10
-                // square rotated 45 degrees gives about 14.1 by 14.1, roughly 200.
-                double area = (bbox.Max.X - bbox.Min.X) * (bbox.Max.Y - bbox.Min.Y);
+                // The area is that of the projected outline, so a 10 by 10 square gives about 100
+                // at any rotation.
+                double area = MeasureBrepFootprintArea(brep, bbox);
                 // A missing or non-numeric user string leaves floorHeight at 0.
                 double.TryParse(obj.Attributes.GetUserString("mirono:floor_height") ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out double floorHeight);
                 docBreps.Add((obj.Id, center, area, height, floorHeight));
             }
+        }
+
+        /// <summary>
+        /// Plan area the brep covers when projected onto the world XY plane, with courtyards left out.
+        /// </summary>
+        private static double MeasureBrepFootprintArea(Brep brep, BoundingBox bbox)
+        {
+            // The bounding-box area is both the fallback and the upper limit of the result.
+            double boxArea = (bbox.Max.X - bbox.Min.X) * (bbox.Max.Y - bbox.Min.Y);
+
+            // A copy is measured near the origin, because mesh vertices can lose precision at
+            // large site coordinates.
+            using var local = brep.DuplicateBrep();
+            local.Translate(Point3d.Origin - bbox.Min);
+
+            var meshes = Mesh.CreateFromBrep(local, MeshingParameters.FastRenderMesh);
+            if (meshes == null || meshes.Length == 0)
+                return boxArea;
+
+            using var joined = new Mesh();
+            foreach (var mesh in meshes)
+            {
+                joined.Append(mesh);
+                mesh.Dispose();
+            }
+
+            var outlines = joined.GetOutlines(Plane.WorldXY);
+            if (outlines == null)
+                return boxArea;
+
+            // An outline inside an odd number of others bounds a void and is subtracted; e.g. a 20
+            // by 20 block with a 10 by 10 courtyard gives 400 - 100 = 300.
+            double area = 0.0;
+            for (int i = 0; i < outlines.Length; i++)
+            {
+                if (outlines[i].Count < 3)
+                    continue;
+
+                int depth = 0;
+                for (int j = 0; j < outlines.Length; j++)
+                {
+                    if (j != i && IsInsideOutline(outlines[j], outlines[i][0]))
+                        depth++;
+                }
+
+                double outlineArea = GetOutlineArea(outlines[i]);
+                area += depth % 2 == 0 ? outlineArea : -outlineArea;
+            }
+
+            return area > 0 ? Math.Min(area, boxArea) : boxArea;
         }
 
         /// <summary>
@@ -206,6 +259,40 @@
         private static string GetOsrBand(PlotComputeMetrics metrics) => metrics.OsrBand;
 
         private static int GetGroupSize(IGrouping<string, PlotComputeMetrics> group) => group.Count();
+
+        /// <summary>
+        /// Unsigned XY area enclosed by the outline, whichever way it winds.
+        /// </summary>
+        private static double GetOutlineArea(Polyline outline)
+        {
+            double doubledArea = 0.0;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                doubledArea += outline[j].X * outline[i].Y - outline[i].X * outline[j].Y;
+            }
+            return Math.Abs(doubledArea) / 2.0;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the outline in plan; Z is ignored.
+        /// </summary>
+        private static bool IsInsideOutline(Polyline outline, Point3d point)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                var a = outline[i];
+                var b = outline[j];
+                // Only edges that straddle the point's Y can cross the ray towards +X, so the
+                // division below never sees a horizontal edge.
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
 
         /// <summary>
         /// Writes every plot metric as a "plot:" user string onto the matching document object.
